When a reader's take contains samples without valid data, the listener drops them silently. Such samples announce that an instance has changed state, for example that it was disposed or lost its writer, so subscribers never learn of it. Let interested code be notified separately, at most once per take and after any data notification. When DataReceived is raised, and how often, must stay as it is.

The read condition callback takes every available sample and walks through them. A sample whose Info.ValidData is false is skipped with continue, and the first valid one raises DataReceived and ends the loop. In DDS, a sample without valid data is not noise: it carries only its info and tells the reader that the instance state has changed, typically because the instance was disposed or its writer went away. Because the callback takes the samples rather than just reading them, that information has left the reader once the callback is done, so nothing downstream can recover it later.

The smallest useful addition is a second event next to DataReceived, InstanceStateChanged, with the same plain EventHandler shape. I considered raising DataReceived for these samples too, but its contract is that at least one sample holds valid data, and DdsSubscriber hooks its OnDataReceived handler to it, so that handler would start running with nothing to process. Passing richer arguments through DataReceived has the same flaw, since a take with only state samples would still have to raise it. A separate event leaves the existing subscription alone and costs nothing to those who ignore it.

The early break no longer works as it stands, because a state sample may follow the first valid one. The loop therefore records which of the two kinds it has met and stops once it has met both; the events are raised after it. Take a batch of valid, invalid, valid. Today DataReceived is raised at the first sample and the invalid one is never looked at. With the new loop the scan ends at the second sample, then DataReceived is raised once and InstanceStateChanged once. For a batch of two invalid samples, today nothing is raised at all; afterwards InstanceStateChanged is raised once and DataReceived still is not.

Two details shift slightly. A batch made up only of valid samples is now scanned to its end instead of stopping at the first, which is just a flag check per sample. DataReceived is also raised after the scan rather than in the middle of it, but still inside the using block, so the taken samples are still held while handlers run, as they are now. Data comes first when both apply, so a handler for the state change runs after the data handlers have had their turn. If a DataReceived handler throws, the state notification for that take is lost; I accept that rather than alter how handler exceptions travel.

The summary on RegisterDataReader describes only the data event, so it has to mention the second one. Tests should pin four batches: only valid, only invalid, mixed in either order, and empty. Each should check the count of both events, and the mixed ones should check that DataReceived comes first. Nothing subscribes to the new event yet, so DdsSubscriber behaves as before until someone chooses to forward it.

@@ -10,6 +10,13 @@
 	internal sealed partial class WaitSetDataListener : IDisposable
 	{
 		public event EventHandler DataReceived;
+
+		/// <summary>
+		/// Raised when a take holds at least one sample without valid data. Such samples only
+		/// report a change in the state of an instance, e.g. disposed or left without writers.
+		/// </summary>
+		public event EventHandler InstanceStateChanged;
+
 		public event EventHandler<BusNetworkErrorEventArgs> BusNetworkErrorDetected;
 
 		public bool Disposed => disposed;
@@ -17,6 +24,8 @@
 		/// <summary>
 		/// Each reader gets its own read condition on the shared wait set; the callback raises
 		/// DataReceived at most once per take, and only when at least one sample holds valid data.
+		/// InstanceStateChanged follows, also at most once per take, when at least one sample
+		/// holds no valid data.
 		/// </summary>
 		public void RegisterDataReader(AnyDataReader reader)
 		{
@@ -24,15 +33,34 @@
 			{
 				using (var samples = ds.TakeAllAsRefs())
 				{
+					var hasValidData = false;
+					var hasStateChange = false;
+
 					foreach (var sample in samples)
 					{
-						if (!sample.Info.ValidData)
+						if (sample.Info.ValidData)
 						{
-							continue;
+							hasValidData = true;
+						}
+						else
+						{
+							hasStateChange = true;
 						}
 
+						if (hasValidData && hasStateChange)
+						{
+							break;
+						}
+					}
+
+					if (hasValidData)
+					{
 						DataReceived?.Invoke(this, EventArgs.Empty);
-						break;
+					}
+
+					if (hasStateChange)
+					{
+						InstanceStateChanged?.Invoke(this, EventArgs.Empty);
 					}
 				}
 			});
